After a save on the vendor-product form, the grid reloads and the fields go blank, and nothing shows which record was just stored. In a long list the user has to hunt for it to check the price or item number. If a search is active that the record does not match, it may not be listed at all, which looks as if the save failed.

After a successful save, the grid should move to the saved record. If the current search hides that record, the search should be cleared so it can be shown. The fields should still come up blank for the next entry.

Once Save_Update reports no error, btnSave_Click writes the log entry, calls FillGrid and then calls btnNew_Click, which resets VendorProductID to 0 and clears the form. Nothing between the reload and the reset remembers which vendor and product were stored. The grid is filled again without reference to the record, so wherever it lands after the reload has nothing to do with what the user just did. At the same moment the fields that held the values go blank, and the only visible trace of the save is somewhere in the list.

The record can be identified by its vendor and product IDs, which the combo boxes still hold until btnNew_Click runs. VendorProductID does not help for a new entry: it is 0 there, and nothing in the save path reads back a newly assigned ID. So I look the row up by the VendorID and ProductID columns after FillGrid and before the form is cleared. That order matters, because afterwards both combos are back on their placeholders and the pair is lost.

To show the row I set the grid's CurrentCell to its VendorName cell. In Windows Forms that moves the selection there and scrolls the cell into view, so a separate scroll is unnecessary. The cell has to be in a visible column, since the setter throws for a hidden one, and VendorName is one that FillGrid leaves visible. I could load the saved record back into the fields instead, but that would leave the form in edit mode and the next Save would pass 1 rather than 0. Blank fields after a save are what someone typing in several entries relies on, so they stay.

The search box is the awkward part. Take a search for "bolt" and a save for vendor 7 and product 31, whose names do not contain that text. Today the reload applies the same search and the record is probably absent from the list, so the user sees an empty form and no sign of the new entry. With the change, the first lookup finds no row with 7 and 31, the search text is cleared, the text box's change handler reloads the full list, and a second lookup makes that row current.

When the saved record does match the search, the first lookup succeeds and the search text is left alone. Someone working through a filtered list, correcting one price after another, keeps the filter and simply sees each saved row become current. With a blank search there is nothing to clear, so a failed lookup just ends there. Clearing the search every time would be simpler but would get in the way of exactly that kind of work.

A reload can fail after a save that went through. FillGrid uses the same obj_ProductByVendor, so its sErrorCode describes the reload by then, and I return at once if it is not empty. Otherwise the search could be cleared and a second failing reload triggered, with a second message for the same fault. The lookup also skips any grid row that has no DataRowView behind it, such as the blank entry row a grid can carry. If two records ever share the same vendor and product, the first one in the list is chosen, which seems acceptable.

Making a row current in code does not raise CellClick, so VendorProductID remains 0 after the reset. Delete therefore still asks for a selection until the user actually clicks the row, and the highlight cannot lead to an accidental deletion. The comment on the search handler says the grid reloads on every keystroke, which is no longer the whole story, and the header should mention the new behaviour. The setup wizard creates the form with its parameterless constructor, and that is unaffected.

A test should cover saving a new record with a blank search, editing one that matches the active search, and saving one that does not. In each case the current row should carry the saved IDs and the fields should be blank, while the search text should change only in the last case. It is also worth checking that Delete straight after a save still shows its warning, and that a failed reload leaves the search text untouched.

@@ -4,7 +4,8 @@
  * placeholder entry at index 0, before loading the grid. Clicking a row copies its values into the
  * fields and stores its VendorProductID, which Save and Delete read; New sets it back to 0 and
  * clears the fields. After a save or delete the grid is reloaded and the fields reset, and
- * failures are read from obj_ProductByVendor.sErrorCode after each call.
+ * failures are read from obj_ProductByVendor.sErrorCode after each call. A save also makes the
+ * saved record the current grid row, clearing the search if that is what hides it.
  */
 using System;
 using System.Data;
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// The grid reloads on every keystroke.
+        /// The grid reloads on every keystroke, and when ShowSavedRecord clears the search.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
@@ -147,10 +148,46 @@
             // The log entry and the refresh happen only when Save_Update reported no error.
             obj_ProductByVendor.Security_Log(Login.employee_ID);
             FillGrid();
+            // This must run before the form is cleared, while the combos still hold the saved IDs.
+            ShowSavedRecord(Convert.ToInt32(cboVendor.SelectedValue), Convert.ToInt32(cboProduct.SelectedValue));
             // Clearing the form resets VendorProductID to 0, so the next Save starts a new entry.
             btnNew_Click(sender, e);
         }
 
+        /// <summary>
+        /// Moves the reloaded grid to the record just saved. The search is cleared only when the
+        /// record is not among the rows it lists.
+        /// </summary>
+        private void ShowSavedRecord(int vendorID, int productID)
+        {
+            // The reload itself failed and has already been reported.
+            if (obj_ProductByVendor.sErrorCode != "") return;
+            if (SelectRecord(vendorID, productID) || txtSearch.Text.Trim() == "") return;
+            // Changing the text reloads the grid through txtSearch_TextChanged.
+            txtSearch.Text = "";
+            SelectRecord(vendorID, productID);
+        }
+
+        /// <summary>
+        /// Makes the first row with this vendor and product current; false if none is listed.
+        /// VendorProductID is not touched, so the row still has to be clicked to edit or delete it.
+        /// </summary>
+        private bool SelectRecord(int vendorID, int productID)
+        {
+            foreach (DataGridViewRow gridRow in dgvVendorProduct.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null) continue;
+                if (Convert.ToInt32(view["VendorID"]) == vendorID && Convert.ToInt32(view["ProductID"]) == productID)
+                {
+                    // The current cell must be in a visible column; setting it also scrolls to it.
+                    dgvVendorProduct.CurrentCell = gridRow.Cells["VendorName"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (VendorProductID == 0)
